The group editor's save and close handling repeats itself. The insert and update paths of Save each do their own null check and send their own message. They differ only in which data call runs and which message type is announced. Save and Close each spell out the long global view model chain that hides the editor, and the two command properties use hand-written lazy getters.

I want one path through Save and one place that hides the editor, with the same behaviour as today. That way a later change to saving or hiding cannot drift between the copies.

Today `ExecuteSaveCommand` branches on `UserGroup.Id == 0`. The first branch awaits `UserGroupDAL.Insert(UserGroup)`, returns early if the result is null, and otherwise sends an `EntityMessage<UserGroup>` with `EntityMessageType.Added`. The second branch does the same with `UserGroupDAL.Update` and `EntityMessageType.Changed`. After the branch, the method sets `IsCreateControlVisible = false` through `GlobalModels.MainViewModel.ConfigurationViewModel.UserManagementViewModel.UserGroupListViewModel`. `ExecuteCloseCommand` sets the same flag through the same chain.

So the two branches are the same sequence of steps apart from two choices: which data call runs and which message type goes out. The hide step is written out twice. If the chain ever moves, or hiding needs an extra step, someone has to find both copies.

I want to decide "new or existing" once and keep it in a local `isNew`. The data call then goes into a single variable, followed by one null check, one `Send`, and one hide. A conditional expression would pick the message type. For the data call itself, a single ternary over the two awaits would be shortest. But it only compiles if `Insert` and `Update` return the same type. They probably both return a `UserGroup`, but this file never relies on that, because each branch has its own `var`. Declaring the result as `object` and assigning it in an if/else keeps the code independent of those return types. The null test is the only thing the method does with the result, and it works the same on a reference held as `object`. The original `== null` can never be true for a non-nullable value type, so boxing cannot turn a result that used to be null into a non-null one.

For the hide step I will add one small private static helper that sets the flag. Both commands will call it. It touches no instance state, so making it static states that honestly. The class comment says Save hides the editor "through the global view model chain, the same flag that Close clears". That stays true, because both now reach the flag through the helper.

The command properties are the third piece of boilerplate. Each has a backing field, a null check and an assignment inside a full getter block. `_CloseCommand ??= new RelayCommand(...)` in an expression-bodied property does the same lazy creation on first access and returns the same cached instance afterwards. The file already uses `is not null`, so the language version has the `??=` operator. I keep the backing fields and the public `ICommand` property names, because the view binds to `CloseCommand` and `SaveCommand`.

`ExecuteCloseCommand` is declared `async void` but never awaits anything. Once its body is a single helper call, the `async` modifier serves no purpose and only draws a compiler warning. I drop it and keep the try/catch that routes exceptions to `GlobalModels.FoundExceptionUI`. The lambda `p => ExecuteCloseCommand(p)` still fits a void method unchanged. `ExecuteSaveCommand` keeps `async void`, because it awaits the data calls.

Ordering and edge cases need care. The Id check still runs once, before any await, exactly as before. The message is still built from the `UserGroup` property read after the await, not from the returned object, so the list view model gets the same instance it gets now. A null result still returns before any message is sent and before the editor is hidden, so the comment about a null result ending the save still holds. I move it to sit above the single null check. Exceptions from either data call, from `Send`, or from the hide chain still land in the same catch.

Two examples. Take a new group whose `Id` is 0, where `Insert` returns a saved group. Today the method sends an Added message and then sets `IsCreateControlVisible` to false. With the new code, `isNew` is true, the saved result is non-null, `messageType` is `EntityMessageType.Added`, the same message goes out, and the helper clears the flag. Now take an existing group with `Id` 5, where `Update` returns null. Today the else branch returns immediately, with no message and the editor left open. With the new code, `isNew` is false, `Update` is the call that runs, the single null check returns, nothing is sent, and the flag is untouched.

The UserGroup setter's grouping logic and the constructor are not part of this duplication, so I leave them alone. `UserGroupListViewModel` creates the view model with the parameterless constructor and assigns `UserGroup` after loading a group by id, and both of those keep working. No public member changes signature.

A test should pin down the four combinations of new versus existing and null versus non-null result. Only the non-null cases should produce a message. That message should carry Added for Id 0 and Changed otherwise, and should be followed by the flag being cleared. A null result should leave the flag as it was. A further check should confirm that Close clears the flag without sending anything, and that reading each command property twice returns the same instance.

@@ -64,21 +64,13 @@
 
 
         RelayCommand _CloseCommand;
-        public ICommand CloseCommand
-        {
-            get
-            {
-                if (_CloseCommand == null)
-                    _CloseCommand = new RelayCommand(p => ExecuteCloseCommand(p));
-                return _CloseCommand;
-            }
-        }
+        public ICommand CloseCommand => _CloseCommand ??= new RelayCommand(p => ExecuteCloseCommand(p));
 
-        private async void ExecuteCloseCommand(object p)
+        private void ExecuteCloseCommand(object p)
         {
             try
             {
-                GlobalModels.MainViewModel.ConfigurationViewModel.UserManagementViewModel.UserGroupListViewModel.IsCreateControlVisible = false;
+                HideEditor();
             }
             catch (Exception ex)
             {
@@ -88,45 +80,28 @@
 
 
         RelayCommand _SaveCommand;
-        public ICommand SaveCommand
-        {
-            get
-            {
-                if (_SaveCommand == null)
-                    _SaveCommand = new RelayCommand(p => ExecuteSaveCommand(p));
-                return _SaveCommand;
-            }
-        }
+        public ICommand SaveCommand => _SaveCommand ??= new RelayCommand(p => ExecuteSaveCommand(p));
+
         private async void ExecuteSaveCommand(object p)
         {
             try
             {
                 // An Id of 0 marks a group that is not yet stored, so it is inserted; any other Id
                 // updates the existing record.
-                if (UserGroup.Id == 0)
-                {
-                    var savedUserGroup = await UserGroupDAL.Insert(UserGroup);
-                    // A null result ends the save: no message is sent and the editor stays open.
-                    if (savedUserGroup == null)
-                    {
+                var isNew = UserGroup.Id == 0;
+                object savedUserGroup;
+                if (isNew)
+                    savedUserGroup = await UserGroupDAL.Insert(UserGroup);
+                else
+                    savedUserGroup = await UserGroupDAL.Update(UserGroup);
 
-                        return;
-                    }
-                    Messenger.Default.Send(new EntityMessage<UserGroup>(UserGroup, EntityMessageType.Added));
-                }
-                else
-                {
-                    var savedUserGroup = await UserGroupDAL.Update(UserGroup);
-                    if (savedUserGroup == null)
-                    {
-                        return;
-                    }
+                // A null result ends the save: no message is sent and the editor stays open.
+                if (savedUserGroup == null)
+                    return;
 
-                    Messenger.Default.Send(new EntityMessage<UserGroup>(UserGroup, EntityMessageType.Changed));
-                }
-
-                // Reached only after a non-null insert or update result.
-                GlobalModels.MainViewModel.ConfigurationViewModel.UserManagementViewModel.UserGroupListViewModel.IsCreateControlVisible = false;
+                var messageType = isNew ? EntityMessageType.Added : EntityMessageType.Changed;
+                Messenger.Default.Send(new EntityMessage<UserGroup>(UserGroup, messageType));
+                HideEditor();
             }
             catch (Exception ex)
             {
@@ -136,5 +111,10 @@
 
 
 
+        // Hides the editor through the global view model chain; shared by Close and a successful Save.
+        private static void HideEditor()
+        {
+            GlobalModels.MainViewModel.ConfigurationViewModel.UserManagementViewModel.UserGroupListViewModel.IsCreateControlVisible = false;
+        }
     }
 }
